When the utility network states of a map pane come out wrong, nothing records why. A layer whose data connection gives no workspace factory is passed over in silence. A layer whose URI no longer resolves, or whose network or definition is missing, ends up looking the same as one without a telecom domain network. If a layer's check throws, nothing says which layer it was. Please make each of these cases traceable to its layer, with an overall outcome per completed update, so support can explain missing commands. The resulting pane states and any exceptions must stay as they are.

The update clears esri_map_utilityNetworkVersion5OrNewState and esri_map_utilityNetworkHasTelecomDomainNetwork, and then goes through the utility network layers so that each one can turn them back on. Because both states start cleared, every path that gives up on a layer has the same visible result: a state stays off. That is correct behaviour, but it makes a missing state hard to explain, since a network that really has no telecom domain network looks exactly like a layer that was never examined.

I count four such quiet paths. A layer without a workspace factory hits a bare continue. In SetUtilityNetworkStates, a URI that GetLayer does not resolve to a UtilityNetworkLayer hits a bare return, after the version state may already have been set. Inside the QueuedTask, a null utility network or a null definition makes the comparison with true evaluate to false. Finally, an exception from the awaited call passes through the loop without any indication of which layer was being processed.

I want one trace entry at each of these points, carrying the layer URI, and one informational entry once the loop has finished. I use System.Diagnostics.Trace because it belongs to the standard library, needs no set-up in this module and leaves the choice of listener to the host. I import it as an alias, so that a type called Trace in one of the many imported ArcGIS namespaces cannot make the name ambiguous. The levels follow the meaning: a warning when a layer could not be checked fully, an error when the check throws, and information for the summary.

For the exception I considered catching it and carrying on with the next layer, but that would change which states end up on and would hide a failure from whoever awaits the task. So the handler only records the layer, the workspace factory, the exception type and its message, and then uses a bare throw, which keeps the same exception travelling upwards. A failed update therefore produces the error entry and no summary, which is right, because the loop did not complete.

Inside the QueuedTask I test the definition for null explicitly instead of relying on the null-conditional chain. If it is null, the utility network variable tells me which of the two objects is missing, so the warning can name it, and the lambda returns false as before. Past that test the definition is known to be present, so the telecom query can call it directly and return the result of Any, which is the same answer the comparison with true gives now. Both using declarations stay ahead of the test, so disposal is unaffected.

Take a pane with InstanceID 7 and two utility network layers. The first has a null DataConnection, and the second has a supported connection, UNVersion 4 and a null network. At present both states stay off and no trace of the reason exists. With the new lines both states still stay off, but there is a warning that the first layer was skipped with connection type none, a warning that the second has no utility network, and a summary reporting 2 layer(s), 1 skipped, and False for both states.

If the second layer instead has UNVersion 6 and a readable definition with a telecom domain network, both states come on today and also afterwards. The only differences are the warning for the skipped first layer and a summary that reports True twice. A map with no utility network layers left, on a pane whose general state is still on, gives a summary with 0 layer(s), which explains why both detailed states are off.

A test should attach a listener and pin down one warning per skipped or unreadable layer with its URI in the text, and the counts in the summary. It should also check that a throwing layer yields one error entry, no summary, and the original exception at the caller. Alongside that, it should assert the pane states themselves, since they must not move. The summary repeats on every completed update, so I keep it to a single line; how often updates run still has to be checked before anyone routes these entries to a permanent log.

@@ -16,6 +16,7 @@
 using ArcGIS.Desktop.Internal.Core.Metadata;
 using ArcGIS.Desktop.Internal.DesktopService;
 using ArcGIS.Desktop.Internal.Mapping;
+using Trace = System.Diagnostics.Trace;
 
 namespace ArcGIS.Desktop.Mapping;
 
@@ -44,8 +45,11 @@
 		// Without this, a removed layer would leave them on.
 		activePane.State.Deactivate("esri_map_utilityNetworkVersion5OrNewState");
 		activePane.State.Deactivate("esri_map_utilityNetworkHasTelecomDomainNetwork");
+		int layerCount = 0;
+		int skippedCount = 0;
 		foreach (UtilityNetworkLayer layer in _activeMapView.Map.GetLayersAsFlattenedList().OfType<UtilityNetworkLayer>())
 		{
+			layerCount++;
 			// Layers whose connection is neither a standard nor a feature dataset connection give
 			// no workspace factory and are skipped.
 			WorkspaceFactory? workspaceFactory = null;
@@ -59,11 +63,27 @@
 			}
 			if (!workspaceFactory.HasValue)
 			{
+				skippedCount++;
+				string connectionType = ((IInternalMapMember)layer).DataConnection?.GetType().Name ?? "none";
+				Trace.TraceWarning($"Utility network pane states: layer {layer.URI} skipped, no workspace factory (connection type {connectionType}).");
 				continue;
 			}
 			// Layers are awaited one at a time, so activations add up in layer order.
-			await SetUtilityNetworkStates(activePane.State, workspaceFactory.Value, layer.UNVersion, layer.URI);
+			try
+			{
+				await SetUtilityNetworkStates(activePane.State, workspaceFactory.Value, layer.UNVersion, layer.URI);
+			}
+			catch (Exception ex)
+			{
+				// The exception alone does not tell which layer failed. It still reaches the caller.
+				Trace.TraceError($"Utility network pane states: layer {layer.URI} (workspace factory {workspaceFactory.Value}) failed with {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
 		}
+		// Written only when every layer was passed without an exception.
+		bool isVersion5OrNew = activePane.State.Contains("esri_map_utilityNetworkVersion5OrNewState");
+		bool hasTelecom = activePane.State.Contains("esri_map_utilityNetworkHasTelecomDomainNetwork");
+		Trace.TraceInformation($"Utility network pane states: pane {activePane.InstanceID}, {layerCount} layer(s), {skippedCount} skipped, version 5 or newer: {isVersion5OrNew}, telecom domain network: {hasTelecom}.");
 	}
 
 	/// <summary>
@@ -78,13 +98,23 @@
 		// If the URI no longer resolves to a utility network layer, only the version state can
 		// have been set.
 		if (((IInternalMappingModule)this).GetLayer(layerURI) is not UtilityNetworkLayer layer)
+		{
+			Trace.TraceWarning($"Utility network pane states: {layerURI} does not resolve to a utility network layer, telecom domain networks not checked.");
 			return;
+		}
 		bool hasTelecomDomainNetwork = await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
 		{
 			using var utilityNetwork = layer.GetUtilityNetwork();
 			using var definition = utilityNetwork?.GetDefinition();
-			// A null network or definition yields false rather than an exception.
-			return definition?.GetDomainNetworks().OfType<ArcGIS.Core.Internal.Data.UtilityNetwork.Telecom.TelecomDomainNetwork>().Any() == true;
+			// A null network or definition yields false rather than an exception. The warning
+			// tells this case apart from a network without a telecom domain network.
+			if (definition == null)
+			{
+				string missingPart = utilityNetwork == null ? "utility network" : "utility network definition";
+				Trace.TraceWarning($"Utility network pane states: layer {layerURI} has no {missingPart}, telecom domain networks not checked.");
+				return false;
+			}
+			return definition.GetDomainNetworks().OfType<ArcGIS.Core.Internal.Data.UtilityNetwork.Telecom.TelecomDomainNetwork>().Any();
 		});
 		if (hasTelecomDomainNetwork)
 			paneState.Activate("esri_map_utilityNetworkHasTelecomDomainNetwork");
